The filter converter only recognises a discriminator property whose name matches one of its accepted keys exactly, letter case included. JSON from clients that write keys in camel case or lower case is never matched. An opt-in setting for case-insensitive matching is wanted, with exact matching staying the default.

ReadJson buffers the object into a JObject and walks its properties. For each one it asks filterTypeKeys.Contains(item.Key), which compares ordinally. The first property that matches becomes the discriminator name, and if none matches the default "QueryFilterType" is kept. A payload that spells the key as "queryFilterType" or "QUERYFILTERTYPE" therefore never matches. The class is then chosen only through the fallback, not through the property the client actually sent.

I want the matching rule in one place that both the loop and the option can use. A private helper, FindFilterTypeKey, takes a property name and returns the filterTypeKeys entry it matches, or null. It uses FirstOrDefault with string.Equals under Ordinal or OrdinalIgnoreCase, chosen by a public IgnoreKeyCase property. Returning the canonical entry rather than the property name matters. The name is later compared ordinally against the known discriminator strings, so a property spelled in another case has to be normalised to the entry's spelling first. Lower-casing item.Key would not be enough, because the entries themselves are mixed case. A constructor parameter would also work, but the array converter creates the instance with the parameterless constructor, so a settable property is the least intrusive option. That caller can opt in by setting it on the instance it returns.

When IgnoreKeyCase is false, the helper returns the entry equal to item.Key, which is exactly item.Key. So the first-match-wins order, the break, and the fallback to the default all behave as they do now, and the array converter gets the same results. Because ArrayConverterBase reuses one converter for every element, the setting applies to the whole array. The comment above the loop needs to say that matching follows the option.

Take a property "queryFilterType". Today, and with the option off, it is skipped and text keeps the default "QueryFilterType". With the option on, the loop stops at that property and sets text to the entry "QueryFilterType". With the present entries that spelling equals the default, so the class chosen is the same either way. What changes is that the match no longer relies on the fallback. A property "QueryFilterType" matches in both modes. Tests should check both modes, confirm that exact-case keys are unaffected, and confirm that an unrelated property is still ignored.

@@ -26,6 +26,20 @@
 		/// </summary>
 		private string[] filterTypeKeys;
 
+		/// <summary>
+		/// When true, a property whose name differs from a filterTypeKeys entry only in letter case
+		/// is accepted as the discriminator, and the matching entry is used as its name. Off by
+		/// default, so matching stays exact.
+		/// </summary>
+		public bool IgnoreKeyCase { get; set; }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string FindFilterTypeKey(string m_Name)
+		{
+			StringComparison comparison = IgnoreKeyCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return filterTypeKeys.FirstOrDefault((string key) => string.Equals(key, m_Name, comparison));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool CanConvert(Type m_Type)
 		{
@@ -51,13 +65,14 @@
 			if (val.Type != JTokenType.Null)
 			{
 				string text = "QueryFilterType";
-				// The first property found in filterTypeKeys wins; if none matches, the default
-				// name is kept.
+				// The first property found in filterTypeKeys (ignoring case when IgnoreKeyCase is set)
+				// wins and is replaced by the matching entry; if none matches, the default name is kept.
 				foreach (KeyValuePair<string, JToken> item in val)
 				{
-					if (filterTypeKeys.Contains(item.Key))
+					string key = FindFilterTypeKey(item.Key);
+					if (key != null)
 					{
-						text = item.Key;
+						text = key;
 						break;
 					}
 				}
